Integration models hold different values depending on how they are built. A tool read from JSON has its blank optional names cleared, but one built in code or copied keeps them. A whitespace original name therefore gives an empty server name instead of the current name, and a blank title can end up as an empty label. Likewise, replacing a section's items on a copy skips the list handling the constructor applies, and unset editable secret fields start from a plain empty array. Blank optional tool names should read as absent, and these lists should be treated alike however the record is made.

The clearest symptom is in ServerName. Its summary promises the trimmed original name, or the current name when there is none, and the expression is OriginalName?.Trim() ?? Name. The null-coalescing operator only reacts to null, so an original name made of spaces trims to an empty string and that empty string wins. The summary and the behaviour disagree for exactly that input.

Parsing hides this, because FromJson passes the optional names through JsonSupport.NonBlank, as its DisplayName and AnnotationTitle lines show. The properties themselves are plain auto-properties with get and init, though, so an object initializer or a with-expression stores whatever text it receives. The rule that blank means absent lives in one way of building the tool and not in the tool itself.

The same gap matters for Title, DisplayName and AnnotationTitle. When there is no dictionary label, the label code picks the first non-null of title, annotation title, display name and server name, so a blank title stops that chain early and the label comes out blank. The same label code also checks for itself that a trimmed original name is not empty, which suggests that blank values are already expected to turn up there.

Take new IntegrationTool("search") { OriginalName = "  " }. Today OriginalName is two spaces and ServerName is an empty string. With the accessor turning blank text into null, OriginalName is null and ServerName is "search". Take { OriginalName = " find " } instead: ServerName is "find" today and stays "find", because non-blank text is stored exactly as given and the trimming still happens in ServerName.

I could patch ServerName alone with a blank check, but that would leave the three other names still able to block the label fallback, and would leave OriginalName reporting a name that does not count as one. Putting the rule into the init accessors covers object initializers and with-expressions together, since both go through them. ServerName then needs no change and its summary becomes true.

A small private helper, NullIfBlank, carries the rule for all four properties. I prefer it to calling JsonSupport.NonBlank from the accessors: here that method is given JSON nodes, and I would have to check that it accepts a plain string and what it does to surrounding whitespace. The parsing lines keep their own calls, since they still have to get text out of a node. Running a non-blank result through the helper afterwards returns it untouched, so parsed tools come out as they do now.

IntegrationSection has the same flaw for its list, and its comment admits it: a with-expression that sets Items assigns it directly, bypassing Values.List. The property initializer runs only when the primary constructor does. Given a section s and a list b, s with { Items = b } holds b itself today, while constructing the section with b holds the result of Values.List(b). With a backing field and an init accessor that calls Values.List, both routes hold the handled list. The field initializer still reads the constructor parameter, so construction gives the same result as before.

IntegrationActions is a smaller case of the same thing. Its editableSecretFields field starts as Array.Empty<string>(), a plain array, whereas a value that is set probably goes through Values.List. If, as I expect, the Values lists compare by content, an actions record left at its default and one given an empty list are unequal today, although they mean the same. Starting from Values.Empty<string>() removes that difference. The count is zero either way, so whether a secret can be edited does not depend on this. I still want to confirm the comparison behaviour of Values in a test.

What a caller can notice is narrow. A blank OriginalName, Title, DisplayName or AnnotationTitle set in code now reads back as null, so it also compares equal to a tool where that name was never set. A list handed to a section through a copy is no longer necessarily the same instance when read back. The property names, types and init accessors remain, so existing initializers keep compiling. The synthesized record equality now compares my explicit fields in place of the hidden ones, which amounts to the same comparison.

I deliberately leave some neighbours alone. Description is non-nullable with an empty default, so an empty description is already its way of saying there is none. The section's Reason is still stored as passed, because nothing in this record falls back from it to another value, and changing it would widen the work beyond tool names and lists.

Tests should pin a whitespace original name, set both by initializer and by with-expression, giving the current name as ServerName, and a padded one still being trimmed there while OriginalName keeps its padding. They should check that blank titles read as null and that ordinary ones are unchanged. For sections, a copy given new Items should equal one constructed with the same values, if Values lists do compare by content. The default actions record should equal one with an explicitly empty field list on the same condition.

@@ -6,16 +6,44 @@
 /// <summary>One MCP tool the server exposes. The name is its wire identity.</summary>
 public sealed record IntegrationTool(string Name)
 {
+    // The optional names never hold blank text: each init accessor stores null instead.
+    private readonly string? originalName;
+    private readonly string? title;
+    private readonly string? displayName;
+    private readonly string? annotationTitle;
+
     /// <summary>
     /// Ids come from names, so two tools with the same name share an id.
     /// </summary>
     public string Id => Name;
-    public string? OriginalName { get; init; }
-    public string? Title { get; init; }
-    public string? DisplayName { get; init; }
+
+    /// <summary>Blank text counts as no original name, so <see cref="ServerName"/> falls back to the current one.</summary>
+    public string? OriginalName
+    {
+        get => originalName;
+        init => originalName = NullIfBlank(value);
+    }
+
+    public string? Title
+    {
+        get => title;
+        init => title = NullIfBlank(value);
+    }
+
+    public string? DisplayName
+    {
+        get => displayName;
+        init => displayName = NullIfBlank(value);
+    }
+
     public string Description { get; init; } = "";
     public bool? IsReadOnly { get; init; }
-    public string? AnnotationTitle { get; init; }
+
+    public string? AnnotationTitle
+    {
+        get => annotationTitle;
+        init => annotationTitle = NullIfBlank(value);
+    }
 
     /// <summary>The identity the server knows the tool by: the trimmed original name, or the current name when there is none.</summary>
     public string ServerName => OriginalName?.Trim() ?? Name;
@@ -36,6 +64,9 @@
             AnnotationTitle = JsonSupport.NonBlank(Json.At(Json.At(json, "annotations"), "title")),
         };
     }
+
+    /// <summary>Keeps non-blank text exactly as given, surrounding whitespace included.</summary>
+    private static string? NullIfBlank(string? text) => string.IsNullOrWhiteSpace(text) ? null : text;
 }
 
 /// <summary>What the live verification reported for an integration.</summary>
@@ -64,7 +95,7 @@
 /// <summary>What the profile's capabilities let this integration's card do.</summary>
 public sealed record IntegrationActions
 {
-    private readonly IReadOnlyList<string> editableSecretFields = Array.Empty<string>();
+    private readonly IReadOnlyList<string> editableSecretFields = Values.Empty<string>();
 
     public bool CanRename { get; init; }
     public bool CanToggle { get; init; }
@@ -84,10 +115,16 @@
 /// <summary>One profile-root category to inspect, or why it was skipped.</summary>
 public sealed record IntegrationSection<T>(bool IsAvailable, string? Reason, IReadOnlyList<T> Items)
 {
+    private readonly IReadOnlyList<T> items = Values.List(Items);
+
     /// <summary>
-    /// A with-expression that sets Items assigns it directly, bypassing Values.List.
+    /// The constructor and a with-expression that sets Items both go through Values.List.
     /// </summary>
-    public IReadOnlyList<T> Items { get; init; } = Values.List(Items);
+    public IReadOnlyList<T> Items
+    {
+        get => items;
+        init => items = Values.List(value);
+    }
 }
 
 /// <summary>One agent the inventory reported.</summary>
